The stored page setup holds four separate margins but cannot say how much of the page they leave for content. Anything that wants to place or scale a saved canvas has to repeat that arithmetic, including the case where margins are larger than the sheet. Let the page setup give the usable area for a given paper size, without changing what is saved or read back.

The margins are plain stored doubles, each written under its own JSON key, and nothing near them combines them. Code that holds this object and wants the region inside the margins has to subtract left and right from the paper width and top and bottom from the height, then decide what to do when the result is negative. `CanvasModel` copies the margins across one by one when it loads a stored canvas, so the raw values must stay exactly as they are. What is missing is an answer derived from them.

I want two read-only totals beside the margins and one method, `GetContentArea`, that takes the paper width and height and returns a `RectangleF`. The paper size comes in as arguments because turning a paper kind into dimensions is probably done elsewhere, and a second size table here could drift from it. The caller passes the sheet as it is laid out, so a landscape page arrives with its sides already swapped. The unit is whatever the margins use; I do no conversion and say so in the comment.

The totals are public getters, and Json.NET writes those by default unless told otherwise. Each one therefore carries `[JsonIgnore]`, otherwise saved canvases would gain two new keys. The rectangle is a method rather than a property, partly because it needs arguments and partly because Json.NET does not serialise methods. The constructor keeps its signature and its assignments, including the font conversion at its end, so existing callers are unaffected.

Take a 210 by 297 sheet with left and right margins of 20, a top of 25 and a bottom of 15. Today the object only hands back those four numbers. With the method, the result starts at 20, 25 and measures 170 by 257. If left and right are both 120, a plain subtraction gives a width of -30, which is a poor thing to pass to drawing code. The method returns a width of 0 instead, and `RectangleF.IsEmpty` is then true, so a caller has a simple check for a page with no room. The corner still sits at the left and top margins in that case, because moving it would hide what was stored. Negative margins are not corrected either: they simply widen the area, which is what the stored numbers mean.

The subtraction happens in double and is narrowed to float only when the rectangle is built, so rounding enters once per value. Returning `RectangleF` costs some precision, but it avoids a new type and fits the `System.Drawing` types this class already uses. A test should pin the ordinary case with four different margins, so that a swapped side shows up, then the oversized case on each axis separately. It should also serialise an instance and confirm that neither total appears among the keys.

@@ -46,6 +46,22 @@
         public double PageMarginLeft { get; set; }
         [JsonProperty("PageMarginRight")]
         public double PageMarginRight { get; set; }
+        /// <summary>
+        /// Left and right margins together. Left out of the JSON, since it follows from them.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalMarginWidth
+        {
+            get { return PageMarginLeft + PageMarginRight; }
+        }
+        /// <summary>
+        /// Top and bottom margins together. Left out of the JSON, since it follows from them.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalMarginHeight
+        {
+            get { return PageMarginTop + PageMarginBottom; }
+        }
         [JsonProperty("CanvasBackground")]
         public Color CanvasBackground { get; set; }
         [JsonProperty("CanvasBackgroundApply")]
@@ -147,5 +163,21 @@
             // rather than WelrevelFont.
             HeaderFooterFont = headerFooterFont.ToDTO();
         }
+
+        /// <summary>
+        /// Gives the area inside the margins for a sheet of the given size. The size must be in the
+        /// unit of the margins and already turned to the page orientation. A side that the margins
+        /// use up entirely comes back as 0, so IsEmpty is true when no room is left.
+        /// </summary>
+        public RectangleF GetContentArea(double paperWidth, double paperHeight)
+        {
+            double width = paperWidth - TotalMarginWidth;
+            double height = paperHeight - TotalMarginHeight;
+
+            return new RectangleF((float)PageMarginLeft,
+                                  (float)PageMarginTop,
+                                  width > 0 ? (float)width : 0f,
+                                  height > 0 ? (float)height : 0f);
+        }
     }
 }
